A card row shows attack, defence and HP in one fixed color, so a player picking a replacement has to remember the other card's numbers and compare them by hand. Let a page give a row another card to measure against. Each of the three stats should then show by its color whether the displayed total, favor bonus included, is higher than, lower than or equal to that card's. The page should be able to change or drop the comparison at any time, and it should survive the row being reused for another card. Rows without a comparison must look as they do now.

The row fills its three stat labels from the card it holds. Each label is a caption, then the string in childColor, then a space and the number. That color is always the one built from 0x5D, 0xFE, 0x38, whatever the number is. It separates value from caption and does nothing else, so a strong card and a weak card look alike until the player reads the digits.

That matters most when a row is offered as a choice. Other classes derive from this one for choosing and selecting cards, and there the useful question is probably whether this card is better than the one already in place. The row has all it needs to answer apart from the other card, so the missing piece is a way to hand that card over and a rule that turns the outcome into a color.

I want the comparison to be a property of the row, next to CardInfo, and not a further argument to Init. Init is what every refresh with a new card goes through, and ApplyCardSetting hands the row a new card when it is reused. If the compared card travelled with the shown card, every proxy would have to carry it too. HeadBtnEnabled already sets the precedent of a per-row switch that a page flips on the row it holds, so a CompareCard property fits the same habit.

Because the stored card is separate from cardInfo, reusing a row leaves it in place. That is the right lifetime for a list in which every row is measured against the same card. It also means a page that moves on to another purpose has to set it to null itself, so I state the lifetime in the comment at the top of the class.

Setting the property has to take effect at once on a live row. The header comment describes how Init treats this: a started row refreshes immediately. The setter follows the same test on m_started and calls UpdateCtrl. If the row has not started, it only stores the card, and the first refresh picks it up. I do not call Start from the setter, since choosing a comparison is no reason to bring a row to life before it has a card.

A narrower refresh that rewrites only the three labels would be cheaper, because UpdateCtrl also goes through the avatar and the icons. I prefer the full one. UpdateCtrl is overridden by derived rows, and an override may well adjust labels after calling the base. Going through the virtual method keeps such adjustments, while a side path would quietly undo them. A page changes the comparison rarely, so the extra work should not matter.

The compared quantity must be the number on screen. Each label shows the base value plus favorAttributeAdd for that attribute type, so both sides of the comparison use that same sum. Comparing only base values would produce rows where a visibly larger number is marked as lower. CompareStat therefore builds the sum for the shown card and for the compared card and returns the sign through CompareTo, which also avoids committing this class to a particular numeric type.

For the colors, higher keeps the existing green, lower gets a red built from 0xFF, 0x5D, 0x38, and equal gets white. Equal needs its own color, because leaving it green would make it indistinguishable from higher. I considered printing the difference as well, such as a signed number after the value, but the three stats share one line of a small row and longer text would probably collide. Color costs no width. The skill label keeps childColor, since a skill name has no order to compare.

Take a card with attack 120 and a favor bonus of 10, measured against a card with attack 150 and no bonus. Today the label reads 130 in green, and nothing can tell the row about the second card. With CompareCard set, it still reads 130, but in red, because 130 is below 150. Against a card with attack 125 and no bonus, the same label is green: the total of 130 wins although the base of 120 is smaller.

The edge cases are few. With no compared card, StatColor returns the color it was passed, so the composed strings are the same as now. A row compared with its own card gives three equal results and shows white values, which is a fair reading. CompareStat does not check cardInfo, because it is reached only from the lines that already read cardInfo.Attack, cardInfo.Defence and cardInfo.HP directly. The compared card is held by reference and read at each refresh, so if its own stats change, the colors follow on the next refresh and not before.

Nothing has to change for existing callers. Init, CreateItem and ApplyCardSetting keep their signatures, and the new property starts as null. The two helpers are private, since derived rows only need to set the card. A derived row that replaces UpdateCtrl without calling the base will not show the colors by itself; whether any such row wants them still has to be checked, and it is a separate decision.

A test should pin down the label strings for a higher, a lower and an equal total, with at least one case where the favor bonus reverses the order of the base values. It should also set the comparison both before and after the row starts, clear it again and expect the plain green strings, and apply a second card to the same row to confirm that the comparison is still in force. Finally, it should check that the skill text is the same with and without a compared card.

@@ -3,7 +3,10 @@
  * and a position icon. aAwake builds all child sprites and texts once, and UpdateCtrl fills them
  * from cardInfo or blanks them when it is null. Init stores the card and refreshes at once if the
  * row has started, otherwise it runs Start. A proxy hands the row a card through ApplyCardSetting,
- * so one row can show different cards in turn.
+ * so one row can show different cards in turn. A page may also set CompareCard: attack, defence and
+ * HP then take a color that tells whether they are higher than, lower than or equal to those of that
+ * card. The compared card belongs to the row, not to the shown card, so it stays in force when the
+ * row is reused, until a page replaces it or sets it to null.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,10 @@
     protected GoblinButton imageBtn;
     public bool HeadBtnEnabled = true;
     protected Action imageCallback;
+    /// <summary>
+    /// 用于比较的武将，为空表示不比较
+    /// </summary>
+    protected OneCardInfo compareCard;
 
     protected Goblin zhenYing;
     protected SpriteText name;
@@ -52,6 +59,20 @@
     public OneCardInfo CardInfo
     {
         get { return cardInfo; }
+    }
+    /// <summary>
+    /// 与当前武将比较攻、防、血的武将，设为空则取消比较并恢复默认颜色
+    /// </summary>
+    public OneCardInfo CompareCard
+    {
+        get { return compareCard; }
+        set
+        {
+            compareCard = value;
+            // A row that has not started only stores the card; its first refresh reads it.
+            if (m_started)
+                UpdateCtrl();
+        }
     }
     public CardCommon MainGard
     {
@@ -137,7 +158,8 @@
             if (skillInfo != null)
                 skillName = skillInfo.Name + string.Format("({0}/{1})", cardInfo.SkillLevel1, skillInfo.LevelCap);
             // The color string sits between each caption and its value, so only the value takes
-            // that color.
+            // that color. The skill always uses it; the three stats use it unless a card to
+            // compare with is set.
             string childColor = ComUICtrl.ColorTransform(0x5D, 0xFE, 0x38);
             // Both numbers are shown plus one; e.g. Level 4 with MaxLevel 59 shows 5 and 60.
             string deng_ji = string.Format(MLString.DENG_JI2, cardInfo.Level + 1, cardInfo.MaxLevel + 1);
@@ -149,9 +171,12 @@
             name.Text = cardInfo.Name;
             level.Text = deng_ji;
             // Each stat shows the base value plus the favor bonus of that attribute type.
-            gong.Text = MLString.GONG_1 + childColor + " " + (cardInfo.Attack + cardInfo.favorAttributeAdd(OneCardInfo.AttributeType.AttackType));
-            fang.Text = MLString.FANG_1 + childColor + " " + (cardInfo.Defence + cardInfo.favorAttributeAdd(OneCardInfo.AttributeType.DefenceType));
-            xue.Text = MLString.XUE_1 + childColor + " " + (cardInfo.HP + cardInfo.favorAttributeAdd(OneCardInfo.AttributeType.HPType));
+            string gongColor = StatColor(OneCardInfo.AttributeType.AttackType, childColor);
+            string fangColor = StatColor(OneCardInfo.AttributeType.DefenceType, childColor);
+            string xueColor = StatColor(OneCardInfo.AttributeType.HPType, childColor);
+            gong.Text = MLString.GONG_1 + gongColor + " " + (cardInfo.Attack + cardInfo.favorAttributeAdd(OneCardInfo.AttributeType.AttackType));
+            fang.Text = MLString.FANG_1 + fangColor + " " + (cardInfo.Defence + cardInfo.favorAttributeAdd(OneCardInfo.AttributeType.DefenceType));
+            xue.Text = MLString.XUE_1 + xueColor + " " + (cardInfo.HP + cardInfo.favorAttributeAdd(OneCardInfo.AttributeType.HPType));
             ji.Text = MLString.JI_E + childColor + " " + skillName;
             // UseStatus 1 shows the ZhuJiang icon, 2 or above shows FuJiang, and anything else
             // clears the icon.
@@ -167,6 +192,41 @@
         m_MainGard.Init(cardInfo);
     }
 
+    /// <summary>
+    /// 属性数值的颜色：不比较时为默认颜色，较高为绿，较低为红，相等为白
+    /// </summary>
+    private string StatColor(OneCardInfo.AttributeType type, string normalColor)
+    {
+        if (compareCard == null)
+            return normalColor;
+
+        int order = CompareStat(type);
+        if (order > 0)
+            return ComUICtrl.ColorTransform(0x5D, 0xFE, 0x38);
+        if (order < 0)
+            return ComUICtrl.ColorTransform(0xFF, 0x5D, 0x38);
+        return ComUICtrl.ColorTransform(0xFF, 0xFF, 0xFF);
+    }
+
+    /// <summary>
+    /// 当前武将与比较武将的属性大小关系，正数表示当前武将较高
+    /// </summary>
+    private int CompareStat(OneCardInfo.AttributeType type)
+    {
+        // Both sides include the favor bonus, so the result matches the numbers on the labels.
+        switch (type)
+        {
+            case OneCardInfo.AttributeType.AttackType:
+                return (cardInfo.Attack + cardInfo.favorAttributeAdd(type)).CompareTo(compareCard.Attack + compareCard.favorAttributeAdd(type));
+            case OneCardInfo.AttributeType.DefenceType:
+                return (cardInfo.Defence + cardInfo.favorAttributeAdd(type)).CompareTo(compareCard.Defence + compareCard.favorAttributeAdd(type));
+            case OneCardInfo.AttributeType.HPType:
+                return (cardInfo.HP + cardInfo.favorAttributeAdd(type)).CompareTo(compareCard.HP + compareCard.favorAttributeAdd(type));
+            default:
+                return 0;
+        }
+    }
+
     public static WuJiangNodeBase CreateItem(OneCardInfo cardInfo, WuJiangNodeProxyBase cip)
     {
         UnityEngine.GameObject go = new UnityEngine.GameObject("WuJiangItem");
